The loose pickup manager has its budget fixed in code: one queued spawn per frame, a limit of 512 tracked pickups, and one trimming step per frame. A scene that drops a lot at once, or a machine that needs fewer objects, can adjust none of these. In creative mode, pickups over the limit also stay in the scene although nothing tracks them any more. Make the limit, the spawn rate and the trimming rate adjustable per scene, and allow creative overflow to be destroyed. Scenes that set nothing must behave as they do now.

Three numbers decide how many loose pickups a scene carries, and all of them are baked into Update. The queue branch is a plain if on maSpawnQueue.Count > 0, so it creates one object and stops. Both game mode branches test maCollectables.Count > 512. Each of them then takes a single step: creative drops the entry at index 0, and the other branch inspects one candidate. The only knob nearby is mrDumpRange, which is about distance and not about numbers.

The fixed rates matter most in a burst. If 60 requests are queued at once, the present code needs at least 60 frames to create them all, whatever the hardware can take. The spreading is deliberate, as the comment there says, so I want to keep it as the default and let a scene choose a faster pace.

Trimming has the same shape but a worse consequence. SpawnCollectable appends to maCollectables directly, and I know that digging, ore extraction and the inventory call it without going through the queue. Several pickups can therefore arrive in one frame while at most one leaves. If I only made the spawn rate adjustable, a scene that raises it would outrun the trimming, so the two rates belong in the same piece of work.

Creative mode has a further gap. Past the limit it removes the list entry and never calls Destroy, and the comment there says outright that the object stays in the scene without being pulled, collected or culled. The limit then bounds the list but not the number of objects. I do not want to reverse that silently, because a creative builder may like the litter to remain. An option that is off by default, mbDestroyCreativeOverflow, lets a scene ask for real removal.

So I add four public fields beside mrDumpRange: mnMaxCollectables at 512, mnSpawnsPerFrame at 1, mnTrimsPerFrame at 1, and the creative flag at false. Public fields with initialisers are how this class already exposes its range, so they can be set in the inspector or from a test. I prefer them to constants, which would name the numbers but still not let one scene differ from another.

For spawning, the if becomes a while with a countdown. Requests are still taken from the front and still removed only after SpawnCollectable returns, so the order is the same, and a request whose creation throws stays at the head as it does today. With three requests waiting, the default creates one and leaves two, exactly as now; with mnSpawnsPerFrame at 4, all three are created in that frame and the loop ends on the empty queue.

I consider copying a batch out and creating the objects after the lock is released. That shortens the wait for producers, but a request would then be lost if its creation failed, which is a different result from today. Creating them in place keeps the present semantics. The cost is that a high spawn rate makes a thread that queues a request wait longer, and I say so in the comment on QueueCollectableSpawn and on the field, so that whoever raises the number knows the price.

The trimming moves into its own method, TrimCollectables, because two branches with loops would swamp Update. It returns at once when the count is at or below the limit, which matches the strict greater-than in the present test: 512 entries are left alone and 513 are not. Both loops also recheck the count at every step, so a generous trimming rate never takes the list below the limit.

In creative mode the example is simple. With 515 entries and the defaults, one entry leaves per frame, and its object remains in the scene. With mnTrimsPerFrame at 8, the loop takes three entries and stops at 512. If the destroy option is on, those three objects are destroyed too. They go oldest first and whatever their type, because that is the existing creative rule.

Outside creative mode the choice of candidate needs more care. Today the index is mnUpdates % maCollectables.Count, so with 600 entries and mnUpdates at 1205 it inspects index 5. If I merely inspected several neighbours from that start, the next frame would begin at 6 and mostly repeat the work. I multiply the counter by the step count first. At one step the result is still 5; at four steps it is 4820 % 600, which is 20, so the frame covers 20 to 23 when nothing is removed, and the next one starts at 24 if the count holds.

The multiplication is done in long, because the product would overflow an int much sooner than the counter alone, and a negative remainder would be an invalid index. Within a frame, a removal leaves the index where it is, since the next entry slides into that slot, and a kept entry advances it. The index wraps to zero at the end of the list. The step count is clamped to the number of entries, so one pass never looks at the same pickup twice.

What may be thrown away does not change. Resources and craftables are still spared outside creative mode, so a list made up only of them can stay above mnMaxCollectables, and the field comment says that the value is a target and not a hard ceiling. The same pair of BuildPermissionScript checks also guards the distance cull in UpdateCollision. I put it in one small helper, IsDisposable, so that trimming and distance culling cannot drift apart on which pickups are expendable.

Odd settings need a defined meaning. A spawn or trimming rate of zero or less would leave the queue or the list growing for good, so both are treated as 1. A negative limit counts as 0, which still leaves at least one entry whenever the loops run and so keeps the remainder safe. I apply this where the values are used and not in Start, so a value altered in the inspector during play is covered as well.

Tests should first pin the defaults: one creation per frame, nothing trimmed at 512, and one creative entry gone at 513 with its object still alive. After that they should cover a raised spawn rate emptying a short queue in order, a raised trimming rate stopping exactly at the limit, the creative option destroying what it drops, and a mixed list outside creative mode where only disposable types disappear. A case with adjacent disposable entries is worth having, because it catches an index that skips after a removal.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scene's loose pickups. Other threads queue spawn requests under a lock, and Update
- * creates at most one per frame. UpdateCollision pulls settled pickups toward a position, hands
- * back one that comes close enough, and culls distant ones. Both paths share the list
- * maCollectables, which Update holds near 512 entries. Start must run before
+ * creates at most mnSpawnsPerFrame per frame. UpdateCollision pulls settled pickups toward a
+ * position, hands back one that comes close enough, and culls distant ones. Both paths share the
+ * list maCollectables, which Update trims toward mnMaxCollectables entries. Start must run before
  * QueueCollectableSpawn, because Start creates the queue and the list.
  */
 using UnityEngine;
@@ -34,6 +34,32 @@
 	/// </summary>
 	public float mrDumpRange = 512 * 512;
 
+	/// <summary>
+	/// Number of tracked pickups above which Update starts trimming. It is a target, not a hard
+	/// ceiling: outside creative mode, resources and craftables are never trimmed. Values below
+	/// zero count as zero.
+	/// </summary>
+	public int mnMaxCollectables = 512;
+
+	/// <summary>
+	/// Most queued spawn requests that Update turns into objects in one frame. The queue lock is
+	/// held meanwhile, so a high value makes queueing threads wait longer. Values below one count
+	/// as one.
+	/// </summary>
+	public int mnSpawnsPerFrame = 1;
+
+	/// <summary>
+	/// Most pickups that Update drops (creative) or inspects (other modes) in one frame while the
+	/// list is over mnMaxCollectables. Values below one count as one.
+	/// </summary>
+	public int mnTrimsPerFrame = 1;
+
+	/// <summary>
+	/// When set, pickups trimmed in creative mode are destroyed as well. Otherwise they stay in
+	/// the scene untracked.
+	/// </summary>
+	public bool mbDestroyCreativeOverflow = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -76,12 +102,15 @@
 		{
 			try
 			{
-				if(maSpawnQueue.Count > 0)
-				{
-					// Oldest request first; creating one per frame spreads a burst of requests
-					// over several frames.
+				int lnSpawnsLeft = Mathf.Max(1, mnSpawnsPerFrame);
+
+				while(lnSpawnsLeft > 0 && maSpawnQueue.Count > 0)
+				{
+					// Oldest request first; creating only a few per frame spreads a burst of
+					// requests over several frames.
 					SpawnCollectable(maSpawnQueue[0].lUnityPos,maSpawnQueue[0].lType,maSpawnQueue[0].lnValue,maSpawnQueue[0].lForwards,maSpawnQueue[0].lrSpeed);
 					maSpawnQueue.RemoveAt(0);
+					lnSpawnsLeft--;
 				}
 			}
 			finally
@@ -90,33 +119,7 @@
 			}
 		}
 
-		if( WorldScript.meGameMode == eGameMode.eCreative )
-		{
-			if(maCollectables.Count > 512)
-			{
-				// Only the list entry is removed, with no Destroy, so the object stays in the
-				// scene but is no longer pulled, collected or culled here.
-				maCollectables.RemoveAt(0);
-			}
-		}
-		else
-		{
-			//More than 512?
-			if(maCollectables.Count > 512)
-			{
-				// Checks one candidate per frame at a rotating index; with 600 entries and
-				// mnUpdates at 1205 it inspects index 5.
-				int lnIndex = (mnUpdates) % maCollectables.Count;
-
-				ushort lType = maCollectables[lnIndex].GetComponent<CollectableScript>().mType;
-
-				if(!BuildPermissionScript.IsResource(lType) && !BuildPermissionScript.IsCraftable(lType))
-				{
-					Destroy(maCollectables[lnIndex]);
-					maCollectables.RemoveAt(lnIndex);
-				}
-			}
-		}
+		TrimCollectables();
 
 		if(Input.GetKeyDown(KeyCode.G))
 		{
@@ -141,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Blocks on the lock until it is free; the Instantiate for this request happens later, in
-	/// Update.
+	/// Blocks on the lock until it is free, which takes longer while Update is creating several
+	/// pickups; the Instantiate for this request happens later, in Update, once the older requests
+	/// are done.
 	/// </summary>
 	public void QueueCollectableSpawn(Vector3 lUnityPos, ushort lType, int lnValue, Vector3 lForwards, float lrSpeed)
 	{
@@ -192,6 +196,72 @@
 		maCollectables.Add(lCurrency);
 	}
 
+	/// <summary>
+	/// Brings maCollectables back toward mnMaxCollectables, taking at most mnTrimsPerFrame steps
+	/// per call and never going below the limit.
+	/// </summary>
+	private void TrimCollectables()
+	{
+		int lnLimit = Mathf.Max(0, mnMaxCollectables);
+
+		if(maCollectables.Count <= lnLimit)
+		{
+			return;
+		}
+
+		// Never more steps than entries, so no pickup is looked at twice in one call.
+		int lnSteps = Mathf.Clamp(mnTrimsPerFrame, 1, maCollectables.Count);
+
+		if( WorldScript.meGameMode == eGameMode.eCreative )
+		{
+			while(lnSteps > 0 && maCollectables.Count > lnLimit)
+			{
+				// Oldest first, whatever its type. Without the Destroy the object stays in the
+				// scene but is no longer pulled, collected or culled here.
+				if(mbDestroyCreativeOverflow)
+				{
+					Destroy(maCollectables[0]);
+				}
+				maCollectables.RemoveAt(0);
+				lnSteps--;
+			}
+			return;
+		}
+
+		// Checks a rotating window of candidates; with 600 entries and mnUpdates at 1205 it starts
+		// at index 5 for one step per frame, and at index 20 for four. The product is a long
+		// because it could overflow an int and give a negative index.
+		int lnIndex = (int)(((long)mnUpdates * lnSteps) % maCollectables.Count);
+
+		while(lnSteps > 0 && maCollectables.Count > lnLimit)
+		{
+			if(lnIndex >= maCollectables.Count)
+			{
+				lnIndex = 0;
+			}
+
+			if(IsDisposable(maCollectables[lnIndex].GetComponent<CollectableScript>().mType))
+			{
+				// The next entry slides into this index, so the index does not advance.
+				Destroy(maCollectables[lnIndex]);
+				maCollectables.RemoveAt(lnIndex);
+			}
+			else
+			{
+				lnIndex++;
+			}
+			lnSteps--;
+		}
+	}
+
+	/// <summary>
+	/// Resources and craftables are worth keeping; any other type may be culled.
+	/// </summary>
+	private static bool IsDisposable(ushort lType)
+	{
+		return !BuildPermissionScript.IsResource(lType) && !BuildPermissionScript.IsCraftable(lType);
+	}
+
 	public CollectableScript UpdateCollision(Vector3 lPos, float lrMagRange, float lrMagStrength, float lrCollectRange)
 	{
 		// Both ranges are squared so they can be compared against sqrMagnitude.
@@ -253,9 +323,7 @@
 			}
 			else if (lrPlayerDist > mrDumpRange)
 			{
-				ushort lType = lColScript.mType;
-
-				if(!BuildPermissionScript.IsResource(lType) && !BuildPermissionScript.IsCraftable(lType))
+				if(IsDisposable(lColScript.mType))
 				{
 					Destroy(maCollectables[lnCol]);
 					maCollectables.RemoveAt(lnCol);
